When another player's avatar appears, the join bell rings, but when that player leaves the session or their connection drops, their ghost just vanishes. Someone looking elsewhere never learns they are now alone. We want an optional "player left" sound, set per scene, that plays when a player whose arrival was announced goes away. This covers a clean disconnect and a drop after position updates stop. If no sound is configured, nothing should change. Shutting down or leaving the session ourselves must not produce a burst of leave sounds.

Arrivals are signalled today through `bell_sound_played`. `CloudPlayerPosition` creates a player's `model_ghosts` on the first packet and calls `PlayBell()` if that flag is not yet set. Departures take two routes. `MsgDisconnected` calls `DestroyModels(play_bell_again: false)` and removes the entry. `RemoveRemotePlayersIfTimeout` destroys the models of anyone whose `timeout` has passed and sets their timeout to infinity. Neither route makes a sound, so there is nothing to mirror the bell.

The flag already gives the right rule for when a leave sound fits. It is true exactly when the join bell has been handled for the player's current appearance. A timeout calls `DestroyModels(play_bell_again: true)`, which clears the flag, so a player who times out and later disconnects properly is announced only once. A player created in `MsgConnected` who never sends a packet never sets the flag, and their 60-second timeout passes silently. I capture the flag before calling `DestroyModels` in both paths. In `MsgDisconnected` this is not strictly needed, because `play_bell_again` is false there, but it keeps the two paths alike.

The clip is an optional public `AudioClip` field played through the existing `bellAudioSource` with `PlayOneShot`. If the field is left empty, the new method returns immediately, so scenes that don't assign it behave as before. I considered reusing `bellAudioSource.clip`, but the same chime for arriving and leaving would be confusing. Changing the clip on the source would also disturb `PlayBell`. A separate clip field avoids both problems.

`RemoveRemotePlayersIfTimeout` has a second caller, `RemoveAllRemotePlayers`. It passes `Timed.Time.PositiveInfinity` to tear down every remaining player, and `OnDestroy` calls it. Without care, closing the scene or leaving the session would "announce" every other player's departure. The method therefore gets a `play_leave_sound` parameter. `TryGetPositionUpdate` passes true, and `RemoveAllRemotePlayers` passes false. The method is private, so no outside caller is affected. Inside the loop I only note that someone left and play the sound once after the loop. That way several players timing out together give one chime, not a stack of overlapping ones.

For rate limiting I copy `PlayBell`'s scheme with a separate static gate and the same 0.42 s gap. A shared gate would let a join swallow a leave that follows it right away, and the other way round, and both events deserve to be heard. The volume matches the bell's 0.5 scale.

Here is a clean disconnect. Player 7 has sent packets, so `bell_sound_played` is true, and the server sends `MsgDisconnected(7, 2)`. Today `num_other_connected_players` becomes 1, and the ghosts are destroyed in silence. With the new field set, the same happens and the leave clip plays once. Here is a dropped link. A player's last packet set `timeout` to Timed.time + 5, say 105 when Timed.time was 100. On the first `TryGetPositionUpdate` after 105, the loop destroys the models and sets the timeout to infinity. Today that is silent. Now one leave chime plays, and `bell_sound_played` is reset, so a reconnect rings the join bell again. A later `MsgDisconnected` for that player stays quiet.

No protocol, serialized field or public signature used elsewhere changes. `TryGetPositionUpdate`, `MsgDisconnected` and `RemoveAllRemotePlayers` keep their signatures, and only the private helper gains a parameter. The comment above the timeout loop still holds as written.

A test should pin down four things. A player who sent at least one packet and then disconnects plays the leave clip once. A player registered through `MsgConnected` who never sent a packet is removed silently. `RemoveAllRemotePlayers` plays nothing, even with several visible players. A timeout followed by `MsgDisconnected` for the same id should give exactly one leave sound. Whether `OneShot` playback can be observed in edit-mode tests still has to be checked. If it cannot, the assertions can probably go through the flag handling instead.

@@ -22,6 +22,11 @@
 
 		public VRSketch4.O_HeadSetAndController[] ghostPrefabs;
 		public AudioSource bellAudioSource;
+		/// <summary>
+		/// Optional sound played through bellAudioSource when a player whose arrival rang the
+		/// bell disconnects or stops sending positions; left empty, departures stay silent.
+		/// </summary>
+		public AudioClip leaveAudioClip;
 
 	    static string _my_user_name;
 	    Dictionary<int, OtherPlayer> other_players = new Dictionary<int, OtherPlayer>();
@@ -252,7 +257,7 @@
 	    public bool TryGetPositionUpdate(out byte[] rawdata, bool serialize_tools, bool serialize_basics_even_if_no_one_else,
 			out bool required_packet)
 		{
-			RemoveRemotePlayersIfTimeout(Timed.time);
+			RemoveRemotePlayersIfTimeout(Timed.time, play_leave_sound: true);
 
 			string my_user_name = MyUserName;
 			if (!string.IsNullOrEmpty(my_user_name))
@@ -275,24 +280,31 @@
 			return true;
 		}
 
-		void RemoveRemotePlayersIfTimeout(Timed.Time current_time)
+		void RemoveRemotePlayersIfTimeout(Timed.Time current_time, bool play_leave_sound)
 		{
 			// Timed-out players keep their dictionary entry, so later packets recreate their
 			// ghosts; the infinite timeout stops them being destroyed again on every call, and the
 			// bell may ring again when they return.
+			bool someone_left = false;
 			foreach (var kv in other_players)
 				if (current_time > kv.Value.timeout)
 				{
+					// Only players whose arrival rang the bell are announced as leaving.
+					if (kv.Value.bell_sound_played)
+						someone_left = true;
 					kv.Value.DestroyModels(play_bell_again: true);
 			        kv.Value.timeout = Timed.Time.PositiveInfinity;
 			    }
+			// One sound for the whole batch, even if several players timed out together.
+			if (play_leave_sound && someone_left)
+				PlayLeaveSound();
 		}
 
 		public void RemoveAllRemotePlayers()
 		{
 			// Every player whose timeout is still finite is destroyed here; those already timed
-			// out were destroyed then.
-			RemoveRemotePlayersIfTimeout(Timed.Time.PositiveInfinity);
+			// out were destroyed then.  This is our own teardown, so no leave sound is played.
+			RemoveRemotePlayersIfTimeout(Timed.Time.PositiveInfinity, play_leave_sound: false);
 			other_players.Clear();
 		}
 
@@ -711,8 +723,11 @@
 			OtherPlayer other_player;
 			if (other_players.TryGetValue(old_id, out other_player))
 			{
+				bool was_announced = other_player.bell_sound_played;
 				other_player.DestroyModels(play_bell_again: false);
 				other_players.Remove(old_id);
+				if (was_announced)
+					PlayLeaveSound();
 			}
 		}
 
@@ -728,6 +743,19 @@
 			bellAudioSource.PlayOneShot(bellAudioSource.clip, volumeScale: 0.5f);
 		}
 
+		static Timed.Time dont_play_leave_again_before;
+
+		private void PlayLeaveSound()  // when a player whose arrival rang the bell goes away
+		{
+			if (leaveAudioClip == null)
+				return;
+			// Separate gap from the join bell, so a join right before a leave does not mute it.
+			if (Timed.time < dont_play_leave_again_before)
+				return;
+			dont_play_leave_again_before = Timed.time + 0.42f;
+			bellAudioSource.PlayOneShot(leaveAudioClip, volumeScale: 0.5f);
+		}
+
 		Dissonance.VoiceBroadcastTrigger voice_trigger_component => GetComponentInChildren<Dissonance.VoiceBroadcastTrigger>(true);
 		public bool IsSendingVoiceData
 		{
